When a user cancels a spell check, corrections already written to a table cell stay there, because the cell's spell-check block does nothing when the checker aborts. Code that wants cancelling to mean "leave my table as it was" cannot ask for that today. Let whoever creates the block choose that an aborted check returns the cell to the text it had when the block was created, or when a check of it last completed. A cell that never received a correction should not be written to. Without that choice, cancelling must behave exactly as it does now.

The block takes a copy of the cell text in its constructor, from the provider's State, and keeps it in TextToSpellCheck. As the comment on Replace says, a replacement works on that copy, and the cell only sees the result when Changed passes TextToSpellCheck to the provider. From then on the correction is in the cell. Aborted has an empty body, so a cancelled check has no effect on either the copy or the cell.

The block also cannot undo anything at the moment, even if Aborted wanted to. The constructor stores the initial text only in TextToSpellCheck, and Replace stores its result in the same property. After the first replacement the starting text is therefore gone from the block. So the need has two parts: a remembered text to return to, and an Aborted that uses it when asked.

Keeping corrections after a cancel is a legitimate behaviour too, since many users expect accepted corrections to survive. I therefore make the new behaviour a choice, through an optional constructor parameter revertOnAbort that defaults to false. TableShape creates one block per cell with only a provider, and that call still compiles and leaves the option off. An optional parameter suits this better than a settable property, because the decision should be fixed before the checker starts calling the block, and a readonly field expresses that.

I considered reading the provider's State again in Aborted instead of remembering a text. That fails in exactly the case that matters: once Changed has run, the provider probably returns the corrected text. I also considered holding back Changed until the check completes, so that there would be nothing to undo. That would alter when the cell shows a correction, and it would rely on Completed always arriving. Remembering the text in a field, acceptedText, leaves the timing of Changed alone.

Take a cell whose visible text is "teh cat", where the checker marks "teh", calls Replace with "the" and then calls Changed. The provider receives the state for "the cat". If Aborted follows, the present code does nothing, so both the cell and TextToSpellCheck stay at "the cat". With revertOnAbort set, Aborted assigns the state for "teh cat" to TextToSpellCheck and passes that same state to the provider. With the option off, Aborted returns at once, which matches the empty body of today.

Now take the same cell, but let the abort come after Replace and before Changed. The cell still holds "teh cat", because nothing has been pushed. Calling the provider here would write an unchanged text to the cell, and that could mark the drawing as modified or add an undo step, depending on what the provider does. A flag, hasPushedChanges, covers this: Changed sets it, and Aborted calls the provider only when it is set. The block's own copy is put back in both cases. I set the flag before the provider call in Changed, so that a push that throws halfway is still undone by a later abort.

Completed needs a meaning as well. If a check of this block completes and a later one is aborted, the user has accepted the first set of corrections, and only the later ones should go. So with the option on, Completed takes the current TextToSpellCheck as the new acceptedText and clears the flag. If "teh cat" becomes "the cat", Completed runs, and a second check turns "cat" into "cats", an abort then returns to "the cat" and not to "teh cat". If Changed happens to arrive after Completed, the flag is set again, but a following abort merely pushes the same accepted text, which does no harm.

The stored range also has to be reset. It was set for the corrected text, and a replacement of a different length shifts every offset behind it. After a revert, the old range could point at the wrong characters, so Aborted puts selection back to Range.None. The comment on that field says it holds Range.None until SetRange is called, and it has to mention the reset. The same goes for the header, which says that Completed and Aborted do nothing, and for the comment on Replace.

Two points about the surroundings still have to be checked. The order in which the checker calls Completed and Aborted on a cancel matters: if it called Completed first, the corrections would count as accepted and would stay. The provider's Changed must also accept the value that its own State returned. It probably does, because that value comes from the same provider, but a cell that was never edited is the case to try.

A test with a fake provider that records calls to Changed can pin this down. With the option on, Replace, Changed and Aborted should record two calls, the second carrying the initial State. Replace followed directly by Aborted should record none and still restore TextToSpellCheck. A Completed between two corrections should move the text that an abort returns to. With the option off, the first sequence should record a single call and leave TextToSpellCheck at the corrected text, which protects the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Presents one table cell as a spell-check block. The cell text is copied once at construction,
  * the checker marks a range with SetRange, and Replace edits that range in a temporary editor.
- * Changed then pushes the edited text back through the provider. Starting, Completed, ShowContext
- * and Aborted do nothing.
+ * Changed then pushes the edited text back through the provider. Starting and ShowContext do
+ * nothing. If the block is created with revertOnAbort, Aborted returns the cell to the last
+ * accepted text and Completed accepts the current one; otherwise these two do nothing either.
  */
 using Zaldaren.Design;
 using Zaldaren.Text;
@@ -17,15 +18,35 @@
 	{
 		private readonly ITableCellSpellingProvider tableCellSpellingProvider;
 
+		private readonly bool revertOnAbort;
+
 		/// <summary>
-		/// Holds Range.None until the checker calls SetRange; both GetRange and Replace read it.
+		/// The text Aborted returns to: the cell text at construction, later the text that was
+		/// current when Completed last ran. Only used with revertOnAbort.
+		/// </summary>
+		private string acceptedText;
+
+		/// <summary>
+		/// Set by Changed, so that Aborted only writes to a cell that has received a correction.
+		/// </summary>
+		private bool hasPushedChanges;
+
+		/// <summary>
+		/// Holds Range.None until the checker calls SetRange, and again after Aborted has reverted
+		/// the text; both GetRange and Replace read it.
 		/// </summary>
 		private Range selection = Range.None;
 
-		public TableCellTextBlock(ITableCellSpellingProvider tableCellSpellingProvider)
+		/// <param name="tableCellSpellingProvider">Supplies the cell text and receives the edited text.</param>
+		/// <param name="revertOnAbort">
+		/// True to take back the corrections of an aborted check; false to keep them in the cell.
+		/// </param>
+		public TableCellTextBlock(ITableCellSpellingProvider tableCellSpellingProvider, bool revertOnAbort = false)
 		{
 			this.tableCellSpellingProvider = tableCellSpellingProvider;
+			this.revertOnAbort = revertOnAbort;
 			TextToSpellCheck = tableCellSpellingProvider.State;
+			acceptedText = TextToSpellCheck;
 			BlockGuid = Guid.NewGuid();
 		}
 
@@ -50,7 +71,7 @@
 
 		/// <summary>
 		/// Loads the current text, replaces the stored range and keeps the editor's resulting
-		/// state; the cell only sees the result when Changed runs.
+		/// state; the cell only sees the result when Changed runs, and Aborted may take it back.
 		/// </summary>
 		public void Replace(string text)
 		{
@@ -70,6 +91,13 @@
 
 		public void Completed()
 		{
+			if (!revertOnAbort)
+			{
+				return;
+			}
+
+			acceptedText = TextToSpellCheck;
+			hasPushedChanges = false;
 		}
 
 		public void ShowContext()
@@ -78,10 +106,26 @@
 
 		public void Aborted()
 		{
+			if (!revertOnAbort)
+			{
+				return;
+			}
+
+			TextToSpellCheck = acceptedText;
+
+			// The stored range belongs to the discarded text.
+			selection = Range.None;
+
+			if (hasPushedChanges)
+			{
+				tableCellSpellingProvider.Changed(acceptedText);
+				hasPushedChanges = false;
+			}
 		}
 
 		public void Changed()
 		{
+			hasPushedChanges = true;
 			tableCellSpellingProvider.Changed(TextToSpellCheck);
 		}
 
